Searching for a user by phone number shows a "Please Wait...." dialog with no visible way out. Pressing Back closes it, but the search carries on unseen: its list or an error alert can still appear later, even on top of a newer search.

Users on a slow connection should be able to give up a search. The dialog should offer a Cancel button, and Back should mean the same. Leaving the screen should also give up a running search. After that, nothing from the search may appear: no list, no alert, no effect on a newer search's dialog. Searches that are not given up should behave as they do today.

The progress dialog is a plain ProgressDialog with a message and SetCanceledOnTouchOutside(false). That call only stops taps beside the dialog from closing it. An Android dialog can still be cancelled with Back by default, so the user already has a way to close it, though nothing on the screen says so. More importantly, nothing listens for that cancel. The dialog goes away and SearchUserList never finds out.

SearchUserList awaits GetUserDetails and then acts on whatever comes back. A null result leads to the "No Data Found" alert, a non-null list is bound to the RecyclerView, and an exception shows "Error occured.Please try again later!". The finally block then calls Hide on the dialog without asking which search it belongs to. All of this is fine as long as the user waits, and wrong once they have stopped waiting.

A concrete case: the user searches for 5550100 on a slow connection, presses Back, corrects the field to 5550199 and searches again. Today both requests are outstanding. If the reply for 5550100 arrives first, its list is bound while the field reads 5550199, and its finally block hides the dialog that the second search is showing. If it arrives last, it replaces the correct list and the wrong one stays. If it fails, the user gets an error alert for a number they have already dropped.

So there are two needs: a visible way to cancel, and a way for a finished request to know that it no longer matters. The first is small. ProgressDialog inherits SetButton from AlertDialog, so a negative button labelled "Cancel" can be set where the dialog is built, before it is ever shown. Pressing such a button dismisses the dialog but does not raise its cancel event, whereas Back does raise it. I therefore need both the button handler and CancelEvent, and both should lead to the same CancelSearch method.

For the second need, a CancellationToken is the obvious candidate. GetUserDetails is called with a contact number, a name, a state and a district id, and no token. Whether the service could be made to accept one is a question for another file, and that would be a larger change. A token that is only checked after the await would bring a source object to create and dispose for no real gain, so I prefer a plain integer.

The field _currentSearch holds the number of the search whose outcome still counts. SearchUserList increments it on entry and keeps the value in a local variable, and CancelSearch increments it again. After the await, the local number is compared with the field. In the example, the first search gets number 1, Back moves the field to 2, and the second search takes 3. When the reply for 5550100 comes in, 1 is not 3, so the method returns before it touches the list. The reply for 5550199 carries 3 and is shown as usual.

A boolean such as a cancelled flag would look simpler, but it fails in exactly this example. The second search would have to reset it, and the first reply would then see a cleared flag and take itself for valid. The number avoids that, because an old search can never match again. It also needs no locking: the button handler, the cancel event and the code after the await should all run on the UI thread, since the method is started from there and the await does not opt out of returning to it.

The check has to stand in three places. Right after the await it covers both the list and the null alert, because both come later. In the catch block it suppresses the error alert for an abandoned search; the exception is still caught, which matters because the method is async void and an escaping exception would bring the app down. In the finally block it guards Hide. The early return still passes through finally, so without that guard a stale search would go on hiding the newer search's dialog.

Skipping Hide for an abandoned search cannot leave a dialog stuck on the screen. The Cancel button and Back both dismiss it by themselves. If a newer search has opened it again, that search holds the current number and its own finally block hides it.

Leaving the screen is the third way to give up a search. An OnDestroyView override calls CancelSearch, dismisses the dialog and then calls the base method. Dismissing is better than hiding there, because a hidden dialog still keeps its window, and OnCreateView constructs a new ProgressDialog each time it runs. HomeFragment and MainActivity both create this fragment with its parameterless constructor, which stays available, so neither needs to change.

What cancelling does not do should be plain in the comment. The request goes on in the background until it finishes or fails; only its outcome is dropped. The phone number stays in the field, and a list from an earlier search stays where it is, which seems kinder than emptying the screen. I also do not want a confirmation message after a cancel, since the user has just asked for it and sees the dialog close.

There is a small window in which a reply and a tap on Cancel are both queued on the UI thread. If the reply is handled first, the list is shown and the cancel only moves the number on, with nothing left to drop. If the cancel comes first, the reply is ignored. Both outcomes are consistent. Some existing comments also need care: the header says the dialog is hidden whatever the outcome, and the OnCreateView summary says that only the phone field and the button are wired, so both have to describe the new behaviour.

A test would need a service whose reply can be held back, and whether LoginHttpServices can be replaced that way still has to be checked, since it is constructed directly in the method. By hand or by test, I would pin down these cases: cancel by button and by Back, then a late list, a late null and a late failure, each showing nothing; a second search started after a cancel, whose dialog survives the first reply; leaving the screen during a search; and an undisturbed search that still shows its list, its "No Data Found" alert or its error.

@@ -2,8 +2,10 @@
  * Looks up users by phone number and lists the matches. The search button checks connectivity and
  * a non-empty phone field, shows the progress dialog and calls SearchUserList. SearchUserList
  * queries GetUserDetails with only the phone number set and binds the results to an
- * OnlinePaymentAdapter in the RecyclerView. The dialog is hidden in SearchUserList's finally block
- * whatever the outcome.
+ * OnlinePaymentAdapter in the RecyclerView. The dialog carries a Cancel button; that button, the
+ * Back key and leaving the screen all give the running search up, and whatever it returns
+ * afterwards is ignored. For a search that was not given up, the dialog is hidden in
+ * SearchUserList's finally block whatever the outcome.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +44,11 @@
         private Button btn_search;
 
         private ProgressDialog _progressDialog;
+
+        // Number of the search whose outcome still counts. Starting a search or giving one up moves
+        // it on, so a reply that belongs to an older number is known to be stale.
+        private int _currentSearch;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Wires only the phone field and the search button; the result list stays empty until the
-        /// first search.
+        /// Wires the phone field, the search button and the two ways to cancel from the progress
+        /// dialog; the result list stays empty until the first search.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
         Bundle savedInstanceState)
@@ -64,6 +71,10 @@
             _progressDialog = new ProgressDialog(ContainerActivity);
             _progressDialog.SetMessage("Please Wait....");
             _progressDialog.SetCanceledOnTouchOutside(false);
+            // The button only dismisses the dialog, while the Back key raises the cancel event, so both
+            // have to be wired.
+            _progressDialog.SetButton((int)Android.Content.DialogButtonType.Negative, "Cancel", (s, args) => CancelSearch());
+            _progressDialog.CancelEvent += (s, args) => CancelSearch();
             btn_search.Click += Btn_search_Click;
             return view;
 
@@ -93,11 +104,43 @@
 
 
         /// <summary>
+        /// Gives up the running search. GetUserDetails is called without any means of stopping it,
+        /// so the request itself runs on and only its outcome is ignored. The phone number and the
+        /// list from an earlier search stay as they are.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _currentSearch++;
+        }
+
+        /// <summary>
+        /// Tells whether the search with the given number is still the one the user waits for.
+        /// </summary>
+        private bool IsCurrentSearch(int search)
+        {
+            return search == _currentSearch;
+        }
+
+        /// <summary>
+        /// A search has nowhere to show its result once the view is gone, so leaving the screen
+        /// gives it up. The dialog is dismissed rather than hidden because OnCreateView builds a
+        /// new one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelSearch();
+            _progressDialog.Dismiss();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Name, state and district are fixed at empty strings and 0, so the phone number is the
-        /// only non-empty criterion sent to GetUserDetails.
+        /// only non-empty criterion sent to GetUserDetails. The outcome is shown only if the search
+        /// has not been given up in the meantime.
         /// </summary>
         private async void SearchUserList()
          {
+             int search = ++_currentSearch;
 
              LoginHttpServices services = new LoginHttpServices();
              Model.User userobj = new Model.User();
@@ -109,6 +152,13 @@
 
             try {
                  userobj.userdetails = await services.GetUserDetails(ContactNo, Name, StateName,DistrictId);
+
+                 // This search was given up while it ran, so its result must neither touch the list
+                 // nor open an alert.
+                 if (!IsCurrentSearch(search))
+                 {
+                     return;
+                 }
 
                  // A null result shows "No Data Found", while an empty non-null list binds an
                  // empty adapter.
@@ -131,11 +181,20 @@
              catch (Exception ex)
              {
                  // Any failure shows a generic error, and the finally block then hides the dialog.
-                 DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", ContainerActivity);
+                 // The failure of a search that was given up is dropped silently.
+                 if (IsCurrentSearch(search))
+                 {
+                     DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", ContainerActivity);
+                 }
              }
              finally
              {
-                 _progressDialog.Hide();
+                 // A search that was given up leaves the dialog alone: it is already closed, or it
+                 // is showing again for a newer search.
+                 if (IsCurrentSearch(search))
+                 {
+                     _progressDialog.Hide();
+                 }
              }
 
          }
